Reading a config file whose contents are incomplete or wrong leaves the settings object in a muddled state. If a setting element or its Value attribute is missing, the caller gets a bare NullReferenceException that does not say which setting is at fault. A CreateLogFile value that is not True or False gives a FormatException. In both cases every setting read before the fault has already replaced the object's previous value. A bad file should instead produce a clear error that names the offending setting, and it should leave all the settings exactly as they were before the read.

ReadConfig loads the document, finds the ServerConfig root and then reads the five settings in order. For each one it selects the element, indexes Attributes["Value"], takes .Value and assigns the result straight to the public field. The comment above these lines already admits the weakness. A missing element or attribute dereferences null and throws NullReferenceException, and any field assigned before that point keeps its new value. The same holds for the root: if ServerConfig is absent, the first SelectSingleNode call on xmlServerConfig throws NullReferenceException. CreateLogFile is read last through Boolean.Parse, so a value like "yes" throws FormatException after all four string fields have already been overwritten.

This matters because the object lives on in the application. The main form keeps one instance and uses serverDllName and serverDllPath to load an assembly and create an instance by name. Its serverUrl and agentPhone go into a browser URL. A half-updated object pairs a new DLL name with an old type name, and the error message does not point the user at the broken line of config.xml.

Take a file whose AgentPhone element is missing. Today serverUrl, serverDllName and serverDllPath take the file's values, and then NullReferenceException escapes while agentPhone and bCreateLogFile keep their old values. With the change, the call throws XmlException with the text "Config file has no AgentPhone setting." and none of the five fields change. Now take a complete file with CreateLogFile Value="yes". Today the four strings are replaced and then FormatException is thrown. With the change, XmlException reports "CreateLogFile setting is not True or False: yes" and nothing is replaced.

The plan is to read every setting into a local first and assign all the fields together only at the end, after parsing has succeeded. That makes the read all-or-nothing. For the lookups I add one private static helper that takes the ServerConfig node and a setting name. It throws an XmlException naming the setting when the element or its Value attribute is missing. This removes five copies of the same select-attribute-value chain, and it is the natural place to put a message that says which setting is wrong. The root element gets its own check with a message that includes the path.

I choose XmlException rather than a custom type or an ArgumentException. xmlDoc.Load already throws XmlException for malformed XML, so a caller that catches configuration problems needs only one exception type. It also needs no new import, because System.Xml is already in use. Returning defaults for missing settings would be another option, but it would hide a broken file behind an empty server URL and a failed assembly load later. Throwing is the more honest behaviour.

For the boolean I switch to Boolean.TryParse. It accepts the same text as Boolean.Parse: "True" or "False" in any case, with surrounding whitespace allowed. It lets me turn a failure into the same XmlException with the bad value in the message. A file written by WriteConfig still round-trips, because bool.ToString writes "True" or "False". WriteConfig itself does not change, so the stored format stays the same.

Callers will notice two things. Invalid files now throw XmlException instead of NullReferenceException or FormatException. Fields no longer change partway through a failed read. A valid file gives exactly the same field values as before. The comment inside ReadConfig describes the old failure behaviour and the file header says nothing about failures, so both need to be rewritten to match. A test should start from an instance with a known agentPhone such as "old", read a file that lacks ServerDllPath, and expect XmlException with agentPhone still "old" and serverUrl unchanged. A second test should cover a non-boolean CreateLogFile value, and a third should cover a Value attribute that is present but empty. An empty value for one of the four string settings is still accepted as an empty string, because for them only absence counts as an error. bShowDebugWindow and bShowLogWindow stay out of the file as before.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves a small XML settings file whose root ServerConfig element holds one child per
  * setting, each keeping its text in a Value attribute. ReadConfig copies ServerUrl, ServerDllName,
- * ServerDllPath, AgentPhone and CreateLogFile into the public fields. WriteConfig rebuilds the
+ * ServerDllPath, AgentPhone and CreateLogFile into the public fields only once all of them have been
+ * found and parsed; a missing root, element or Value attribute, or a CreateLogFile value other than
+ * True or False, throws XmlException naming the problem and leaves the fields unchanged. WriteConfig rebuilds the
  * whole file from those same fields, so a write after a read keeps the same values. The
  * parameterless overloads use config.xml in the application base directory. bShowDebugWindow and
  * bShowLogWindow are never read or written here.
@@ -29,26 +31,50 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(configFilePath);
 
-            // A missing element or Value attribute makes its lookup below throw
-            // NullReferenceException, and fields assigned before that point keep their new values.
+            // Every setting is read into a local first, so a missing or malformed setting throws
+            // XmlException naming it and leaves all fields as they were before the call.
             XmlNode xmlServerConfig = xmlDoc.SelectSingleNode("ServerConfig");
+            if (xmlServerConfig == null)
+            {
+                throw new XmlException("Config file has no ServerConfig root element: " + configFilePath);
+            }
 
-            XmlNode xmlSvrUrl = xmlServerConfig.SelectSingleNode("ServerUrl");
-            serverUrl = xmlSvrUrl.Attributes["Value"].Value;
+            string newServerUrl = ReadSettingValue(xmlServerConfig, "ServerUrl");
+            string newServerDllName = ReadSettingValue(xmlServerConfig, "ServerDllName");
+            string newServerDllPath = ReadSettingValue(xmlServerConfig, "ServerDllPath");
+            string newAgentPhone = ReadSettingValue(xmlServerConfig, "AgentPhone");
+            string createLogFileText = ReadSettingValue(xmlServerConfig, "CreateLogFile");
 
-            XmlNode xmlDllName = xmlServerConfig.SelectSingleNode("ServerDllName");
-            serverDllName = xmlDllName.Attributes["Value"].Value;
+            // Boolean.TryParse accepts only "True" or "False" in any letter case (surrounding
+            // whitespace allowed); anything else is reported as an XmlException.
+            bool newCreateLogFile;
+            if (!Boolean.TryParse(createLogFileText, out newCreateLogFile))
+            {
+                throw new XmlException("CreateLogFile setting is not True or False: " + createLogFileText);
+            }
 
-            XmlNode xmlDllPath = xmlServerConfig.SelectSingleNode("ServerDllPath");
-            serverDllPath = xmlDllPath.Attributes["Value"].Value;
+            serverUrl = newServerUrl;
+            serverDllName = newServerDllName;
+            serverDllPath = newServerDllPath;
+            agentPhone = newAgentPhone;
+            bCreateLogFile = newCreateLogFile;
+        }
 
-            XmlNode xmlAgentPhone = xmlServerConfig.SelectSingleNode("AgentPhone");
-            agentPhone = xmlAgentPhone.Attributes["Value"].Value;
+        private static string ReadSettingValue(XmlNode xmlServerConfig, string settingName)
+        {
+            XmlNode xmlSetting = xmlServerConfig.SelectSingleNode(settingName);
+            if (xmlSetting == null)
+            {
+                throw new XmlException("Config file has no " + settingName + " setting.");
+            }
 
-            XmlNode xmlCreateLogFile = xmlServerConfig.SelectSingleNode("CreateLogFile");
-            // Boolean.Parse accepts only "True" or "False" in any letter case (surrounding
-            // whitespace allowed); anything else throws FormatException.
-            bCreateLogFile = Boolean.Parse(xmlCreateLogFile.Attributes["Value"].Value);
+            XmlAttribute xmlValueAttr = xmlSetting.Attributes["Value"];
+            if (xmlValueAttr == null)
+            {
+                throw new XmlException("Config setting " + settingName + " has no Value attribute.");
+            }
+
+            return xmlValueAttr.Value;
         }
 
         public void ReadConfig()
